The wheel awards the wrong segment whenever its angle is negative. Any angle whose shifted value falls below zero is forced into segment 0. For example, -40 degrees pays out segment 0 instead of segment 11, so the reward does not match the wheel as drawn. The angle also grows without limit while the wheel idles. The landed segment should always match the visible rotation, for any angle.

CalculateSegment shifts the angle by half a segment (15 degrees) and takes `% 360`. It divides by the 30-degree segment size and floors the result. C#'s `%` keeps the sign of the left operand, so a negative shifted angle gives a negative remainder. The code then clamps `s < 0` to 0. That clamp does not turn the value into the right segment; it simply sends every such angle to segment 0. The doc comment even describes this as intended. The wheel itself renders through `Quaternion.Euler(0, 0, angle)`, which treats -40 and 320 as the same orientation, so the visible wheel and the awarded reward disagree. Normal play only adds positive amounts to `angle`, but the angle field is also set directly from outside. A rule test does exactly that, setting `angle` and then forcing `state` to 2 with `vel` at 0, so any negative value takes the wrong path.

Take an angle of -40. Today the shifted value is -25, and -25 % 360 is -25. Dividing by 30 and flooring gives -1, which is clamped to segment 0. The correct answer comes from 320: the shifted value is 335, which floors to segment 11. For -20, today's result is -5, which floors to -1 and is clamped to 0. The right result is 355, which is segment 11. Positive angles are already correct, since 40 still gives 55 and segment 1 either way.

The fix is a true non-negative modulo. Unity's `Mathf.Repeat(t, 360)` already returns a value in 0 to 360 for negative input. The file already relies on `Mathf`, so I use it instead of hand-writing `((x % 360) + 360) % 360`. Float rounding can make Repeat return exactly 360. That is the start of segment 0 again, so the upper guard should wrap to 0 rather than clamp to 11. The lower guard becomes unnecessary. I also rewrite the doc comment so it no longer claims negative values go to 0.

The second place is Update. `angle` only ever grows: the idle state keeps adding `preStartVel` for as long as the screen is open, and every spin adds more. Over a long session the float loses precision, and the rotation and segment drift apart at the edges. Wrapping `angle` with the same `Mathf.Repeat` just before it is applied to the transform keeps it in 0 to 360. It changes nothing visible, because the rotation is the same modulo 360. I wrap there rather than inside each state branch so that the debug keys and externally set values are covered too. The stop branch calls CalculateSegment before the wrap, which is fine because that method now normalises on its own.

A test should set `angle` to -40 with the wheel stopping immediately and expect segment 11's reward type and amount. It should also check that 40 still yields segment 1 and that an angle like 720 + 40 lands on segment 1 too.

@@ -195,6 +195,9 @@
                 WheelStopped();
             }
         }
+        // Keep the angle within one turn so it never loses float precision over a long idle. The
+        // wheel looks the same, since rotation repeats every 360 degrees.
+        angle = Mathf.Repeat(angle, 360);
         wheelGO.transform.localRotation = Quaternion.Euler(0, 0, angle);
 
         CalculateSegment();
@@ -279,17 +282,18 @@
     /// <summary>
     /// Splits the circle into 12 segments of 30 degrees, shifted by half a segment so each one is
     /// centred on a multiple of 30. Angle 40 gives (40+15)%360 = 55, and 55/30 floors to segment 1.
-    /// Angle 350 gives 5, so segment 0. The remainder keeps the sign in C#, so negative results are
-    /// clamped to 0.
+    /// Angle 350 gives 5, so segment 0. Negative angles wrap around like the drawn wheel does, so
+    /// angle -40 gives (-25) wrapped to 335, and 335/30 floors to segment 11.
     /// </summary>
     void CalculateSegment()
     {
         float nSegments = 12;
         float segSize = 360 / nSegments;
         float rAngle = segSize * 0.5f;
-        float s = Mathf.Floor((angle + rAngle) % 360 / segSize);
-        if (s < 0) s = 0;
-        if (s > nSegments - 1) s = nSegments - 1;
+        // C#'s % keeps the sign of the angle, so Repeat is used to always get a value from 0 to 360.
+        float s = Mathf.Floor(Mathf.Repeat(angle + rAngle, 360) / segSize);
+        // Repeat can round up to exactly 360, which is the start of segment 0 again.
+        if (s > nSegments - 1) s = 0;
         currentSegment = (int)s;
 
         currentSegmentValue = segValues[currentSegment];
